In the property grid, the "Value generation" setting of a metric output channel can be edited even when the channel is not enabled, although the mode only matters for an enabled channel. The class clearly means to tie one setting's read-only state to Enabled, but that never takes effect.

Make "Value generation" read-only while Enabled is false and editable while it is true. The row should follow as soon as the user switches Enabled in the grid. The stored mode must survive switching off and on, and setting either property from code must keep working as it does now.

The wrapper around each reflected descriptor already has a special case in IsReadOnly, so the intention to make one setting depend on Enabled is there. It compares the wrapped descriptor's name with "CalculationRegionMode", but the two properties on this class are Enabled and Mode. A reflected descriptor reports the property's code name, and the DisplayName "Value generation" does not alter that. The comparison therefore never succeeds, and every row falls through to the wrapped descriptor's own read-only state.

Correcting the name alone would make things worse, because the branch is also the wrong way round. It sets readOnly to Enabled, so the mode would be locked exactly when the channel is active and open when it is not. AdvancedMathManager checks Enabled on these properties before it goes on to use Mode, so the mode has a purpose only for an enabled channel. The sensible rule is the opposite one: read-only while Enabled is false.

Take an instance with Enabled false. Asking the Mode descriptor for IsReadOnly today compares "Mode" with "CalculationRegionMode", takes the else branch and returns the wrapped descriptor's value, which is false for a property with a public setter and no read-only marking. Under the new lines the name matches and the result is false || !false, which is true, so the row is locked. With Enabled true, today's answer is again false, and the new one is false || !true, also false, so the row stays editable. Only the disabled case changes.

I start from the wrapped descriptor's own state and then add the Enabled condition, rather than letting Enabled replace it as the present branch does. If Mode is ever marked read-only by an attribute, enabling the channel should not quietly unlock it. For the Enabled row the outcome is simply the wrapped state, as now. That matters, because locking Enabled itself would leave the user no way to switch the channel back on.

A correct IsReadOnly is not enough for the grid. It is computed from the live instance whenever it is asked, but nothing on Enabled tells the grid that changing it affects another row, so the mode row could keep its old look and editor until something else causes a refresh. Marking Enabled with RefreshProperties.All asks the grid to requery its properties after an edit. Repaint would be the lighter option, but it only promises a refreshed view, and whether a row offers an editor is more than painting. The wrapper passes the wrapped descriptor to the base constructor, which carries its attributes over, so the marking reaches the grid.

The root cause is a string that does not match the property it is meant to name, with nothing to reveal it. I keep the name in a constant directly beneath the Mode property, with a comment saying it must follow a rename. A nameof expression would be tighter, but I don't know which language version the project builds with, and a constant works everywhere. The nested descriptor class can read a private constant of its enclosing class, so nothing becomes public.

I considered refusing the value in the Mode setter while the channel is disabled, and decided against it. The view model assigns Enabled and Mode directly, and a setter that ignored values would make the result depend on assignment order. The rule belongs to presentation only. Both properties remain plain auto-properties, so a mode chosen earlier is still there after switching off and on. The visible consequence is that a fresh instance, where Enabled defaults to false, shows its mode locked until the channel is enabled.

A test should fetch the Mode descriptor through GetProperties and check that IsReadOnly is true on a new instance, becomes false on that same descriptor after Enabled is set to true, and returns to true when it is set back. It should also check that the Enabled descriptor is never read-only, that it carries the refresh attribute, and that Mode can be assigned in code while disabled and keeps its value. How the surrounding grid reacts to the refresh request when this object sits as an expandable row is worth checking by hand.

@@ -3,7 +3,8 @@
  * which value-generation Mode it uses, for editing in a property grid. It follows the same pattern
  * as EventSetProperties: PassThroughTypeConverter gives a blank expandable row, and every
  * reflected descriptor is wrapped in CustomPropertyDescriptor. The wrapper forwards all calls
- * except IsReadOnly, which is computed from the current Enabled value for one property name.
+ * except IsReadOnly: Mode is also read-only while Enabled is false, because the mode only matters
+ * for an enabled channel. Changing Enabled in the grid makes the grid requery its rows.
  * Equality, hashing and Clone use exactly Enabled and Mode.
  */
 using System;
@@ -32,6 +33,9 @@
         [CategoryAttribute("")]
         [DisplayName("Enabled")]
         [Description("Whether the output channel should be enabled")]
+        // The read-only state of Mode depends on this value, so the grid has to requery its rows
+        // after an edit; a plain repaint could leave the old editor in place.
+        [RefreshProperties(RefreshProperties.All)]
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -45,6 +49,12 @@
         public DordaVio.DataAnalysis.ScalarAsChannelRegionMode Mode { get; set; }
 
         /// <summary>
+        /// Name that the reflected descriptor of the Mode property reports. It has to follow any
+        /// rename of that property, otherwise the read-only rule silently stops applying.
+        /// </summary>
+        private const string s_modePropertyName = "Mode";
+
+        /// <summary>
         /// Passing true makes TypeDescriptor reflect the class directly instead of re-entering this
         /// ICustomTypeDescriptor implementation.
         /// </summary>
@@ -163,25 +173,21 @@
 
             /// <summary>
             /// Evaluated whenever the grid asks, so the answer follows later changes to Enabled
-            /// without rebuilding descriptors.
+            /// without rebuilding descriptors. This only guides the grid; SetValue and the property
+            /// setters accept a mode whether or not the channel is enabled.
             /// </summary>
             public override bool IsReadOnly
             {
                 get
                 {
-                    bool readOnly = false;
-
-                    string propertyName = m_basePropertyDescriptor.Name;
-                    // A descriptor named CalculationRegionMode is read-only exactly when Enabled
-                    // is true; every other descriptor keeps the wrapped descriptor's own read-only
-                    // state.
-                    if (propertyName == "CalculationRegionMode")
+                    // Every descriptor keeps the wrapped descriptor's own read-only state.
+                    bool readOnly = m_basePropertyDescriptor.IsReadOnly;
+
+                    // Mode is in addition read-only while the channel is disabled. Enabled itself
+                    // must stay editable, or the channel could not be switched on again.
+                    if (m_basePropertyDescriptor.Name == s_modePropertyName)
                     {
-                        readOnly = m_metricOutputChannelProperties.Enabled;
-                    }
-                    else
-                    {
-                        readOnly = m_basePropertyDescriptor.IsReadOnly;
+                        readOnly = readOnly || !m_metricOutputChannelProperties.Enabled;
                     }
 
                     return readOnly;
